Closing the main window only works cleanly when it is an ordinary close at a quiet moment. With closing to the tray active, a shutdown of the application or the system is cancelled just like a click on the close button. Closing again while the tray warning is up opens a second warning. If the window is closed during the update check, startup or the update still goes ahead, and a window already in the tray cannot show the update message. Shutdowns should go through, messages should not stack up or vanish, and a finished close should stay finished.

The closing handler asks one question, whether vm.CloseToTray is set, and if it is, it sets e.Cancel to true. It never looks at why the window is closing. Avalonia supplies that in e.CloseReason, which separates a user closing the window from ApplicationShutdown and OSShutdown. Because the reason is ignored, someone logging off with closing to the tray active has the close refused and gets a dialog about minimizing instead.

The other weak spots share a cause: both handlers are async void and assume the window is in the same state after an await as before it. While the tray warning is awaited, MinimizeMessageSeen is still false, so another close arriving then passes the same test and builds a second message box. And if a real close happens while the warning is up, the handler resumes and goes on to call Hide and set ShowInTaskbar on a window that is finished.

The load handler has the same assumption around CheckForUpdate, which probably takes a noticeable time because it has to ask a server. If the window closes for good in the meantime, the present code still starts services or announces an update. If the window has gone to the tray, ShowWindowDialogAsync is given an invisible owner. Avalonia refuses to show a dialog for such an owner and throws, and in an async void method nobody is there to catch it.

For shutdowns I let both reasons fall through to the branch that already saves position and settings. I treat ApplicationShutdown and OSShutdown alike because the desktop lifetime can report a system shutdown under either of them, probably depending on platform and version. Testing e.IsProgrammatic instead would be wrong: it says whether code asked for the close, not whether the process is meant to end, and a plain call to Close would then bypass the tray.

To know that a close is final, I set a flag, _closeAccepted, in the closing handler at the point reached only by closes it does not cancel. Listening for the Closed event looks more natural, but owned dialogs are taken down before their owner reports itself closed, so the code waiting on a message could resume before such a flag is set. Setting it while Closing is still being handled avoids that ordering question.

For messages I keep a count, _openNotices, rather than a boolean. The tray warning and the update message can overlap, since the update check may finish while the warning is on screen. With a boolean, dismissing one would mark both as gone. The count goes up before a message is shown and comes down in a finally block, so a failure to show one cannot leave the window permanently refusing to hide.

A close to the tray while any message is open is cancelled and otherwise does nothing. That stops the second warning. It also keeps the update message usable: hiding an owner probably hides its dialogs too, and the update would then wait on an answer nobody can give. The same check runs after the warning is dismissed, because the update message may have appeared meanwhile. The window then stays put, which is acceptable as the program is about to restart anyway.

Both message boxes differ only in title, text and icon, and both need the count and the check for a visible owner, so they go through one private method, ShowNotice. When the window is visible it behaves as now, a dialog centred on its owner. When it is hidden, the message gets its own window through ShowWindowAsync, centred on the screen. I considered bringing the main window back first, but the user has just put it away, and a short message does not need it.

Take a close with CloseToTray true, MinimizeMessageSeen false and CloseReason OSShutdown. Under the present lines e.Cancel becomes true and the warning opens. Under the new lines isShutdown is true, the tray branch is skipped, SaveWindowPosition, SaveSettings and SaveLogLevel run, and e.Cancel is left alone. With CloseReason WindowClosing and no message open, the same view model still gets the cancel, the warning with the same text, and then the hidden window.

Now take a load where CheckForUpdate returns true after the user has already sent the window to the tray. At present the dialog call throws. With the change IsVisible is false, the message opens on its own, and OpenUpdate follows once it is dismissed. If the user exits for good during the check instead, _closeAccepted is true and the handler returns, starting neither services nor the update. Exiting while the update message is open likewise no longer counts as agreeing to the download and restart.

I keep setting MinimizeMessageSeen to true even when the warning goes away because of a real close, since that is what happens today. The constructor stays parameterless and does the same work, so creating the window with a DataContext and showing it at startup are unaffected. The description at the top of the class speaks of CloseToTray alone deciding the close, so it needs a sentence about shutdowns.

Tests should pin down that both shutdown reasons leave e.Cancel false with CloseToTray true, while WindowClosing still sets it. They should also check that a second close with the warning open yields only one message, and that completing CheckForUpdate after a real close calls neither StartServices nor OpenUpdate. The hidden window case needs a real or headless windowing platform, and whether hiding an owner hides its dialogs is worth checking by hand on each supported system.

@@ -2,7 +2,8 @@
  * Sets up the main window and ties its lifecycle to MainWindowViewModel. When loaded, it either
  * starts the update flow or starts services and the startup view. Closing is split on the view
  * model's CloseToTray flag: the window either hides to the task tray or is allowed to close after
- * state is saved. Window position is restored whenever a MainWindowViewModel becomes the
+ * state is saved. A shutdown of the application or the system always takes the second path.
+ * Window position is restored whenever a MainWindowViewModel becomes the
  * DataContext.
  */
 using Avalonia.Controls;
@@ -10,12 +11,20 @@
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
 using System;
+using System.Threading.Tasks;
 using Seltera.Pegasus.ViewModels;
 
 namespace Seltera.Pegasus.Views
 {
     public partial class MainWindow : Window
     {
+        // Number of message boxes on screen. The tray warning and the update message can overlap.
+        private int _openNotices;
+
+        // Set once a close is let through. Handlers check it after an await, because the window may
+        // have closed for good in the meantime.
+        private bool _closeAccepted;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -39,25 +48,33 @@
         {
             if (DataContext is MainWindowViewModel vm)
             {
-                if (vm.CloseToTray)
+                // Hiding to the tray must not hold up a shutdown, so that is always a real close.
+                bool isShutdown = e.CloseReason == WindowCloseReason.ApplicationShutdown
+                                  || e.CloseReason == WindowCloseReason.OSShutdown;
+
+                if (vm.CloseToTray && !isShutdown)
                 {
                     // Set before the message box is awaited, so the close is already cancelled
                     // when the handler yields.
                     e.Cancel = true;
 
+                    // An open message still needs its answer: do not stack another one on it or
+                    // hide the window beneath it.
+                    if (_openNotices > 0) return;
+
                     if (!vm.MinimizeMessageSeen)
                     {
-                        var messageBox = MessageBoxManager
-                                            .GetMessageBoxStandard("Pegasus is still tracking a flight",
-                                                                   "To ensure uninterrupted tracking, Pegasus will remain running in the background and minimize to the task tray instead of closing.\n\nIf you wish to fully exit the application, please right-click the Pegasus icon in the task tray and select \"Exit\" from the context menu.",
-                                                                   ButtonEnum.Ok,
-                                                                   MsBox.Avalonia.Enums.Icon.Warning,
-                                                                   windowStartupLocation: WindowStartupLocation.CenterOwner);
-                        await messageBox.ShowWindowDialogAsync(this);
+                        await ShowNotice("Pegasus is still tracking a flight",
+                                         "To ensure uninterrupted tracking, Pegasus will remain running in the background and minimize to the task tray instead of closing.\n\nIf you wish to fully exit the application, please right-click the Pegasus icon in the task tray and select \"Exit\" from the context menu.",
+                                         MsBox.Avalonia.Enums.Icon.Warning);
 
                         // Once set, later tray closes hide the window without showing the warning
                         // again.
                         vm.MinimizeMessageSeen = true;
+
+                        // Meanwhile the window may have closed for good, or the update message may
+                        // have come up.
+                        if (_closeAccepted || _openNotices > 0) return;
                     }
 
                     // Hiding and dropping the taskbar entry leaves the window reachable only from
@@ -76,7 +93,34 @@
             }
 
             // Runs on every close that is not cancelled, even without a MainWindowViewModel.
+            _closeAccepted = true;
             Services.SettingsService.SaveLogLevel();
+        }
+
+        /// <summary>
+        /// Shows a message with an OK button and waits until it is gone. A hidden window cannot own
+        /// a dialog, so while this one is in the tray the message opens on its own.
+        /// </summary>
+        private async Task ShowNotice(string title, string text, MsBox.Avalonia.Enums.Icon icon)
+        {
+            bool hasOwner = IsVisible;
+            var messageBox = MessageBoxManager
+                                .GetMessageBoxStandard(title,
+                                                       text,
+                                                       ButtonEnum.Ok,
+                                                       icon,
+                                                       windowStartupLocation: hasOwner ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen);
+
+            _openNotices++;
+            try
+            {
+                if (hasOwner) await messageBox.ShowWindowDialogAsync(this);
+                else await messageBox.ShowWindowAsync();
+            }
+            finally
+            {
+                _openNotices--;
+            }
         }
 
         protected override void OnDataContextChanged(EventArgs e)
@@ -94,17 +138,21 @@
 
             if (DataContext is MainWindowViewModel vm)
             {
+                bool updateFound = await vm.CheckForUpdate();
+
+                // Nothing is started any more if the window was closed during the check.
+                if (_closeAccepted) return;
+
                 // When an update is found, services and the startup view are not started in this
                 // run.
-                if (await vm.CheckForUpdate())
+                if (updateFound)
                 {
-                    var messageBox = MessageBoxManager
-                                        .GetMessageBoxStandard("New version available",
-                                                               "There is a new Pegasus version available. Pegasus will now download the update and restart.",
-                                                               ButtonEnum.Ok,
-                                                               MsBox.Avalonia.Enums.Icon.Info,
-                                                               windowStartupLocation: WindowStartupLocation.CenterOwner);
-                    await messageBox.ShowWindowDialogAsync(this);
+                    await ShowNotice("New version available",
+                                     "There is a new Pegasus version available. Pegasus will now download the update and restart.",
+                                     MsBox.Avalonia.Enums.Icon.Info);
+
+                    // Exiting while the message is open is no consent to a restart.
+                    if (_closeAccepted) return;
 
                     await vm.OpenUpdate();
                 }
